Checking the whole model and checking one property file the same failures under different names. A failure inside a nested object or list entry is reported under its full path, such as "Items[0].Name", in the whole-model result, while a check of "Items" reports it as an error of "Items". The view looks for errors on the model's own properties, so they go unseen. A failure with a null property name makes the whole-model check throw. Report each failure under the model property it belongs to, report nameless failures under the empty name, and do not repeat identical messages within a property, in either check.

ValidateAllPropertiesAsync groups the failures by x.PropertyName exactly as the library hands it over and uses that text as the dictionary key. For a rule on a plain property this is right, because the path and the property name are the same. For a rule that reaches into a child object or a collection the path is longer, and the key becomes something like "Items[0].Name", which is no property of the model at all.

ValidatePropertyAsync takes the other route. It passes the property name to IncludeProperties and returns every message that comes back, whatever path each failure carries. By default FluentValidation lets child rules run once their parent property is included, so asking for "Items" also brings the failures of its entries, and the caller takes them as errors of "Items". The two methods therefore describe one state of the model in two ways.

That matters because of who asks. Data binding asks an object for errors by the name of a property on that object, so an entry stored under "Items[0].Name" on the parent model is not found when the view asks for "Items". Stylet also probably keeps the results by key, in which case a later check of "Items" alone replaces only the "Items" entry and leaves the longer key behind as an error that nobody can see or clear until the next full run. I infer that part from how the interface is shaped.

Take a model with two entries in Items, both with an empty name, and a rule that gives the text "Name is required". Today the full run returns two keys, "Items[0].Name" and "Items[1].Name", with one message each, while the check of "Items" returns the same text twice. With the new lines the full run returns the single key "Items" with one message, and the check of "Items" returns that same one message. A failure on "SelectedPathImpl" has no dot or bracket in its path, so its key is "SelectedPathImpl" before and after.

The cut is made at the first '.' or '[' in the path, since those are the characters with which the library joins members and indexes. I prefer this to building the full result from one IncludeProperties call per property: that would need a list of property names from reflection, would run the validator many times, and would miss failures that belong to no property. I also leave the request side alone, so a caller that asks ValidatePropertyAsync for "Address.Street" still has exactly that name passed to the library.

Failures without a property name need a place too. LINQ grouping accepts a null key, but ToDictionary throws ArgumentNullException on one, so a single failure built with a null name loses the entire result today. GetModelPropertyName maps null and empty alike to string.Empty, which is the usual name for errors of an object as a whole. A path that begins with an index, as a model that is itself a collection could produce, has its cut at position zero and lands under the same empty name, which seems the sensible reading.

Repeated texts become a concern once entries share a key. A long list with the same mistake in every row would show one sentence many times, and the message alone does not say which row is meant, so the repeats tell the user nothing. ToMessages keeps each distinct text once, and both methods go through it so that they cannot drift apart again. This does reach ordinary properties as well: two rules on one property with the very same text now give one message. Distinct compares the strings exactly and in practice yields them in the order they first occur, so differing messages keep their rule order.

The messages are now put into a list, where the present code returns a query that is evaluated again on each read. Callers see the same IEnumerable<string>, and the method signatures and the constructor are as they were. That is important because the triage UI binds the open generic IModelValidator<> to this class, so every validated model there picks up the behaviour. Any code that looks up a full nested path in the dictionary would have to use the model property instead; I expect none, but that still has to be checked.

One difference stays on purpose. A custom rule declared on one property can add a failure in the name of another, and the single check still returns that message for the property that was asked about, because dropping it could hide a real error. Tests should pin the two-entry case through both methods, a dotted path, a null name next to an ordinary failure, a valid model giving an empty dictionary, and two different messages on one property both surviving in order.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
+using FluentValidation.Results;
 using Stylet;
 
 namespace EvidenceCenter.Launcher.ViewModel.Validation
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Fluent validator for model
     /// </summary>
+    /// <remarks>
+    ///     Failures inside nested objects and collections are reported for the property of the model
+    ///     that holds them, failures without a property name are reported under an empty name.
+    /// </remarks>
     /// <typeparam name="T">The type of the model</typeparam>
     /// <seealso cref="Stylet.IModelValidator{T}" />
     public class FluentModelValidator<T> : IModelValidator<T>
@@ -17,6 +22,11 @@
         ///     The validator
         /// </summary>
         private readonly IValidator<T> _validator;
+
+        /// <summary>
+        ///     The characters that end the first property name in a failure path
+        /// </summary>
+        private static readonly char[] PathSeparators = { '.', '[' };
 
         /// <summary>
         ///     The subject
@@ -54,7 +64,7 @@
             // Runs only the rules for propertyName, so each rule stays tied to the property it is
             // declared on, not to the values it reads.
             var result = await _validator.ValidateAsync(_subject, opts => opts.IncludeProperties(propertyName)).ConfigureAwait(false);
-            return result.Errors.Select(x => x.ErrorMessage);
+            return ToMessages(result.Errors);
         }
 
         /// <summary>
@@ -66,17 +76,38 @@
             // ConfigureAwait(false) means the rest runs off the UI context; only plain data is
             // built after it.
             var result = await _validator.ValidateAsync(_subject).ConfigureAwait(false);
-            // Groups failures by property name, e.g. two failures on "SelectedPathImpl" give one
-            // key with two messages. Properties without failures get no key.
-            return (from x in result.Errors
-                    group x by x.PropertyName
-                    into g
-                    select new
-                    {
-                        g.Key, Failures = from failure in g
-                                          select failure.ErrorMessage
-                    })
-                .ToDictionary(x => x.Key, x => x.Failures);
+            // Groups failures by the model property their path starts at, e.g. "Items[0].Name" and
+            // "Items[1].Name" both go to "Items". Properties without failures get no key.
+            return result.Errors
+                .GroupBy(x => GetModelPropertyName(x.PropertyName))
+                .ToDictionary(x => x.Key, x => ToMessages(x));
+        }
+
+        /// <summary>
+        ///     Gets the name of the model property that a failure path starts at.
+        /// </summary>
+        /// <param name="failurePath">The failure path, may be null.</param>
+        /// <returns>Name of the property, or an empty string for a failure of the whole model</returns>
+        private static string GetModelPropertyName(string failurePath)
+        {
+            if (string.IsNullOrEmpty(failurePath))
+            {
+                return string.Empty;
+            }
+
+            var end = failurePath.IndexOfAny(PathSeparators);
+            return end < 0 ? failurePath : failurePath.Substring(0, end);
+        }
+
+        /// <summary>
+        ///     Gets the messages to report for one property.
+        /// </summary>
+        /// <param name="failures">The failures of the property.</param>
+        /// <returns>The error messages, each text once</returns>
+        private static IEnumerable<string> ToMessages(IEnumerable<ValidationFailure> failures)
+        {
+            // Several entries of a collection often fail with the same text; once is enough.
+            return failures.Select(x => x.ErrorMessage).Distinct().ToList();
         }
     }
 }
